The mail detail page gives no sign that an extract or delete request is still waiting for its answer. The extract button stays live, so impatient taps send the same request again. Pressing delete during an extraction complains about unextracted attachments, and pressing it again during a deletion sends a second removal. If no answer comes, the player is told nothing.

While either request is outstanding, the page should send no further extract or delete request and should say it is busy when delete is pressed. After about ten seconds without an answer it should tell the player which action timed out and allow a retry. Replying stays available.

The page works by request and event. The extract handler does one thing: it calls ReqExtractAttachment with the mail's id and leaves the refresh to OnMailSvc_ExtractAttachment. The delete handler wraps the id in a list, calls ReqRemoveMails and waits for RemoveMailsEvent to report it. Between the request and the event the page holds no record that anything is going on, and that gap is what I want to close.

The consequence for extraction is easy to trace. The button's interactable flag is set in RefreshUI from mail.TCList.Count > 0 and nothing else, and the click handler does not touch it. Take a mail with two entries in TCList and a player who taps extract at zero seconds and again at half a second, with the answer arriving after one second. Today the flag is 2 > 0, so true, for the whole second, and ReqExtractAttachment goes out twice for the same id.

Deletion has the same hole and a misleading message on top. With the same two-entry mail and an extraction under way, pressing delete reaches the TCList check first, finds 2 > 0 and shows the toast about unextracted attachments, although the player has just asked for them. With an empty TCList the check passes, and each further press calls ReqRemoveMails again until the event closes the page.

The last part of the need is silence. If an answer never arrives, nothing on the page changes and the player cannot tell a slow server from a lost request. Once I start disabling the button this matters more, because a page that waits forever for a lost answer would be worse than one that permits double taps. So the waiting state needs an end of its own.

I therefore give the page a small explicit state: a private enum with None, Extract and Remove, one field holding the current value, and a timer that runs alongside it. An enum beats a plain bool here because the extraction answer must only end an extraction. If the page is waiting for a removal and some extraction answer comes in, a bool would be cleared by the wrong event, whereas the enum lets the handler check that it was waiting for Extract.

The cheaper idea is to set mBtn_Extract.interactable to false inside the click handler. It fails in two ways: any RefreshUI during the wait would recompute the flag from TCList and switch the button back on, and it does nothing for delete. I prefer one small method that computes the flag from both the waiting state and TCList, called from RefreshUI and from wherever the state changes. It also spares me rebuilding the attachment views merely to grey a button.

For delete I do not add a serialized Button reference. A new field would need wiring in the prefab, and until that happened it would be null at run time. Instead the handler looks at the waiting state before it looks at TCList and answers with a toast that a request is being processed. The order matters: checking TCList first would keep the misleading message during an extraction. When nothing is waiting, the attachment check behaves as before.

The state has to be set before the request is sent, not after. I do not know whether the service can ever raise its event synchronously, for example from a local cache, and that still has to be checked. Setting it first is safe in both cases. If the event fires inside the call, the handler clears the state and the page is consistent; with the other order the page would start waiting after its answer had already come.

The timer is a coroutine, which relies on the page base being a MonoBehaviour; the serialized fields make that all but certain. It compares Time.realtimeSinceStartup with a deadline ten seconds ahead, so a paused or slowed time scale does not stretch the wait. I keep the IEnumerator itself, so the same object can be passed to StopCoroutine. On expiry the coroutine nulls that reference before clearing the state, so it never tries to stop itself.

With the new behaviour the two-tap example runs differently. The first tap sets the state to Extract, the flag becomes false because the state is not None, and the request goes out once. The second tap finds a disabled button, and the handler also returns early if something else calls it. When the answer arrives at one second the state returns to None and RefreshUI recomputes the flag; if the service has emptied TCList by then, as it probably has, that gives false again.

For a lost removal, take a mail with no attachments. The first press sends one request and sets the state to Remove. Presses at two and five seconds only show the busy toast, where today they would send two more requests. At ten seconds the state clears, the player reads that deleting timed out, and the next press sends a fresh request. A late answer is still honoured, since the event handlers do not depend on the state: a late extraction still shows its success toast and refreshes.

Leaving the page must end the wait as well. ExitPage already drops both event subscriptions there, so clearing the state and stopping the timer beside them keeps the lifetimes equal. Without it, a timeout toast could appear over whatever page comes next, and a reused page object could open on another mail with its extract button disabled. Another page opens this one through ShowPage with a Para carrying the mail, and that contract does not change.

Two limits remain. The extraction handler does not inspect its message, so an answer belonging to a mail viewed a moment earlier would end the wait for the current one; the button then comes back early, which is no worse than today. Likewise, a player who leaves and reopens the same mail before the answer starts with a clean state. Solving either properly belongs in the service, which could track requests per mail id.

A test should pin down that two extract clicks without an answer produce one request, that delete during an extraction shows the busy text and not the attachment one, and that a second delete press sends nothing. It should also check that ten seconds without an answer restores the extract button when TCList is non-empty and names the right action, that an extraction answer does not end a pending removal, and that no timeout toast appears after the page has closed.

@@ -4,8 +4,13 @@
  * events subscribed only while the page is open. ExtractAttachmentEvent rebuilds the UI, and
  * MailPool.RemoveMailsEvent closes the page when this mail is among the removed ids. Reply closes
  * this page and opens MailWritePageScript addressed to the sender.
+ *
+ * Only one extract or delete request is outstanding at a time. While one is, the extract button is
+ * disabled and delete only shows a toast. The wait ends with the extraction reply, when the page
+ * closes, or after RequestTimeoutSeconds, which tells the player and allows a retry.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TalreRia;
 using UnityEngine.UI;
@@ -44,7 +49,26 @@
     [SerializeField]
     private Button mBtn_Reply;
 
+    /// <summary>
+    /// The request whose answer the page is waiting for.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Extract,
+        Remove
+    }
+
+    /// <summary>
+    /// Real seconds to wait for an answer before the player may try again.
+    /// </summary>
+    private const float RequestTimeoutSeconds = 10f;
+
     private Para mPara;
+
+    private PendingRequest mPending = PendingRequest.None;
+    // Running timeout coroutine; null while no request is outstanding.
+    private IEnumerator mPendingTimer;
 
     // Use this for initialization
     public override void EnterPage(Transform parent, object arg)
@@ -64,6 +88,9 @@
         Singleton<MailSvc>.Instance.ExtractAttachmentEvent -= OnMailSvc_ExtractAttachment;
         Singleton<MailSvc>.Instance.MailPool.RemoveMailsEvent -= OnMailPool_RemoveMails;
 
+        // No answer can reach the page any more, so the wait and its timeout toast end here.
+        ClearPendingRequest();
+
         base.ExitPage();
     }
 
@@ -72,7 +99,14 @@
     /// </summary>
     public void OnExtractBtnClicked()
     {
-        // The page refreshes in OnMailSvc_ExtractAttachment, not here.
+        if (mPending != PendingRequest.None)
+        {
+            return;
+        }
+
+        // The wait starts before sending, so that even an immediate reply finds it and ends it.
+        BeginRequest(PendingRequest.Extract);
+        // The attachments refresh in OnMailSvc_ExtractAttachment, not here.
         Singleton<MailSvc>.Instance.ReqExtractAttachment(mPara.Mail.MailId);
     }
 
@@ -103,6 +137,13 @@
     /// </summary>
     public void OnDeleteBtnClicked()
     {
+        // Checked before the attachments, which are still in TCList while being extracted.
+        if (mPending != PendingRequest.None)
+        {
+            AppEnv.Instance.ShowToast("请求处理中，请稍候");
+            return;
+        }
+
         // Deletion is blocked while TCList still holds attachments.
         if (mPara.Mail.TCList.Count > 0)
         {
@@ -115,6 +156,7 @@
         // The removal request takes a list, so a single id is wrapped in one.
         List<string> mailIdList = new List<string>();
         mailIdList.Add(mPara.Mail.MailId);
+        BeginRequest(PendingRequest.Remove);
         // The page closes only when RemoveMailsEvent later reports this id.
         svc.ReqRemoveMails(mailIdList);
     }
@@ -131,10 +173,9 @@
         // new DateTime(long) reads RcvTimestamp as .NET ticks of 100 ns since 0001-01-01, and
         // formats it with a 24-hour clock.
         mLbl_RcvTime.text = new DateTime(mail.RcvTimestamp).ToString("yyyy-MM-dd HH:mm:ss");
-        // The no-attachment label is visible only when TCList is empty, and the extract button is
-        // active only when it is not.
+        // The no-attachment label is visible only when TCList is empty.
         mLbl_NoAttachment.gameObject.SetActive(mail.TCList.Count == 0);
-        mBtn_Extract.interactable = mail.TCList.Count > 0;
+        RefreshExtractButton();
         mBtn_Reply.interactable = !string.IsNullOrEmpty(mail.SenderId);
 
         // Old attachment views are removed first, so repeated refreshes do not stack duplicates.
@@ -162,9 +203,73 @@
         }
     }
 
+    /// <summary>
+    /// 刷新提取按钮
+    /// </summary>
+    private void RefreshExtractButton()
+    {
+        // Active only when there is something to extract and no request is outstanding.
+        mBtn_Extract.interactable = mPending == PendingRequest.None && mPara.Mail.TCList.Count > 0;
+    }
+
+    #region Pending Request
+    /// <summary>
+    /// 开始等待请求的回应
+    /// </summary>
+    private void BeginRequest(PendingRequest request)
+    {
+        ClearPendingRequest();
+
+        mPending = request;
+        mPendingTimer = WaitForRequestTimeout();
+        StartCoroutine(mPendingTimer);
+
+        RefreshExtractButton();
+    }
+
+    /// <summary>
+    /// 结束等待; the caller refreshes the UI if the page stays open.
+    /// </summary>
+    private void ClearPendingRequest()
+    {
+        mPending = PendingRequest.None;
+        if (mPendingTimer != null)
+        {
+            StopCoroutine(mPendingTimer);
+            mPendingTimer = null;
+        }
+    }
+
+    private IEnumerator WaitForRequestTimeout()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        PendingRequest expired = mPending;
+        // This coroutine is ending by itself and must not be stopped from within.
+        mPendingTimer = null;
+        ClearPendingRequest();
+        RefreshExtractButton();
+
+        AppEnv.Instance.ShowToast(expired == PendingRequest.Extract
+            ? "提取附件超时，请重试"
+            : "删除邮件超时，请重试");
+    }
+    #endregion
+
     #region Msg Response
     private void OnMailSvc_ExtractAttachment(SC_Mail_ExtractAttachment pbdata)
     {
+        // An extraction reply must not end the wait for a removal.
+        if (mPending == PendingRequest.Extract)
+        {
+            ClearPendingRequest();
+        }
+
         // Shows the toast and rebuilds from mPara.Mail without checking an error code.
         AppEnv.Instance.ShowToast("Extract attachment success.");
         RefreshUI();
